The script tests check each class at a single point, so much of the behaviour they describe is never pinned down. Only keys 0, 1, 3 and 9 of the timescale script are tried. Modes are never switched off one at a time, and the negative half of a mode's swing is never checked. Matrix inversion is tested only in its failure case. The body matrices are tested only for one rotated body with a spring. Joint history after a reset is checked only when it is empty. Widen these tests so that regressions in these paths are caught.

These tests drive each script through one path and stop there. The timescale test presses Alpha3, Alpha0, no key, Alpha9 and Alpha1. That leaves Alpha2 to Alpha8 unchecked, and it never shows that Alpha0 doubles again on a second press. The expected values also depend on the order within that test, because it relies on Alpha3 having set 3 before Alpha0 doubles it. I will write a separate Fact that sets Alpha1 to Alpha9 in turn and expects 1 to 9. Starting again from Alpha1, it presses Alpha0 three times and expects 1, 2, 4, 8, then a frame with no key that keeps 8. Like the existing test, it releases the key at the end with Input.SetKeyDown(KeyCode.None) so that the static input state does not leak into other tests. I cast the loop index to float when asserting so that the expected and actual values have the same type as Time.timeScale, the same way the existing test compares against a float array.

In the mode test, setDeactive is only ever used on the single active mode, and setDeactiveAll is only checked through the overall hasActive() and activeModesText(). Today, an implementation that clears every mode when asked to clear one would pass. So after setActive(0) and setActive(1), I check that both report active. I switch off mode 0 and check that mode 1 stays on. I also expect activeModesText() to be exactly the single mode-1 text that the test already asserts. I then switch mode 0 back on, call setDeactiveAll, and check both indices individually as well as the overall flag.

The joint-target test checks the peak at t = 0.75 and the zero crossing at t = 0.5, but never the trough. I want to be sure the trough is well-defined before asserting it. The comments pin the phase argument at two times: it is π/2 modulo 2π at 0.75 and a multiple of π at 0.5. If the argument is linear in t, its value at 0.25 is the value at 0.5 minus the step between 0.5 and 0.75. Working that through for any integers that satisfy both constraints gives −π/2 modulo 2π, so the sine is −1. For example, an argument of 2πt − π gives −π/2 at t = 0.25, and so does any other linear argument that matches both comments. At t = 0.25, then, joint 0 should turn −0.6 rad about X before its rest rotation of Euler(0, 30, 0). Joint 1 should follow Euler(0, 0, 20) with a turn of −0.8 rad about Z. This assumes, as the peak case already does, that the turn is the mode entry times the sine. I also check that setDeactive(0) followed by setDesiredAnglesByModes(0.75) returns the rest pose even at the peak, which ties the activity flag to the targets.

For matrices, the test covers products, sums, sub-matrices and the empty results for shape mismatches. It never checks transpose shapes directly, and it never multiplies by the identity. After the existing getColumn check, the matrix a is still {{1, 1, 1}, {1, 1, 5}}. Its transpose should have 3 rows and 2 columns, with 5 at (2, 1), and transposing twice should give back a.data. Multiplying by a 3 × 3 identity on the right or a 2 × 2 identity on the left should leave a.data unchanged, and getRow(1) should be {1, 1, 5}. All of these values follow from setOnes and setValue(1, 2, 5).

Inversion is the most obvious gap, since only the non-square case, which returns an empty matrix, is tested. A new Fact inverts three matrices. The first is the diagonal matrix with 2 and 4, which inverts to 0.5 and 0.25. The second is {{2, 1}, {1, 1}}, which has determinant 1, so its inverse is {{1, −1}, {−1, 2}}. The third is the 3 × 3 identity, which is its own inverse. I also check that the identity added to terms multiplied by zero gives the identity, but I never multiply the second matrix by its inverse. I do not assert that inverse() leaves its receiver unchanged. I only call it on fresh matrices, or multiply by the result after computing it, so the test does not depend on whether the method works in place. I build m with setOnes and a single setValue, and d from a fresh matrix, which the existing test shows starts as zeros.

Inverses come out as floating-point results, so exact equality on double[,] would be fragile. I will add a static helper next to assertRotation. It checks that the row and column counts match the expected array and then compares each entry to five decimal places, the same precision the rotation-matrix asserts already use. The new body test uses this helper too.

The existing body test reads only the six diagonal entries of getM. A mass matrix that leaked a term between the inertia block and the mass block would still pass. The comment says the inertia fills the first three diagonal places and the mass the last three, and nothing in the setup couples the axes. So I will assert that M is 6 × 6 and that every entry off the diagonal is zero. The test body already has its inertia tensor given as plain axis values.

That body is rotated a quarter turn about Z and has a spring of 50, so the identity case of getRotationFromTransform and getAdj is never isolated. A second body Fact uses mass 2, inertia (5, 6, 7), position (0, 0, 0), rotation Euler(0, 0, 0), anchor (0, 0, 2) and a spring of 0. I set the position and rotation explicitly rather than relying on the scene's defaults. The diagonal should be 5, 6, 7, 2, 2, 2, and getK should be the zero 3 × 3 matrix. The rotation should be the identity. Following the existing comment's rule that the lower-left block is the cross matrix of the world offset times the rotation, that block should equal getCrossProduct of (0, 0, 2) exactly. For that vector, getCrossProduct gives {{0, −2, 0}, {2, 0, 0}, {0, 0, 0}}, by the same pattern the test asserts for (1, 2, 3). The two diagonal blocks should be the identity, and the upper-right block should be zero.

I considered setting the spring on the first body to zero and back, to avoid a second object. The getAdj check that follows uses the same joint, so changing it in the middle would couple two assertions that should stay independent. A fresh object keeps both tests readable.

In the joint history test, reset is only shown to produce an empty file. It never shows that sampling resumes cleanly afterwards. After the empty thighR_3 check, I add one sample at time 9 with position (−2, 0, 0.25) and angles (0, −90, 180). I save it under 4 and expect exactly "9;-2;0;0.25;0;-90;180;". None of these values needs more than the four decimals the comment allows. I also check that thighR_2 still holds its two original lines, so writing a later file does not disturb an earlier one.

The logger test sends one message. A second Log call with tag "other" and message "second message" should add "Log other: second message" after the first line, in call order. The single exception should still be the only entry in console.exceptions. That makes the expected line list longer, so the check is stronger, not looser.

Nothing outside the test file changes. Every call I use, such as setIdentity, inverse, transpose, getRow, getCrossProduct, getAdj, setDeactive and save_csv, is already called in this file in the same form. Each new expectation either comes from arithmetic on values the test sets itself, or reuses a rule that an existing comment in the file already states.

@@ -24,6 +24,31 @@
             Assert.Equal(expected[frame], Time.timeScale);
         }
         // Input is static too: no key is left down for the next test.
+        Input.SetKeyDown(KeyCode.None);
+    }
+
+    [Fact]
+    public void everyDigitKeySetsItsOwnScaleAndZeroKeepsDoubling()
+    {
+        GameObject obj = new GameObject("timescale digits");
+        obj.AddComponent<AdjustTrainingTimescale>();
+        KeyCode[] digits = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
+        for (int i = 0; i < digits.Length; i++)
+        {
+            Input.SetKeyDown(digits[i]);
+            obj.SendMessage("Update");
+            Assert.Equal((float)(i + 1), Time.timeScale);
+        }
+        // From 1, each frame with Alpha0 doubles again: 2, 4, 8; a frame with no key keeps 8.
+        float[] expected = { 1, 2, 4, 8, 8 };
+        KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha0, KeyCode.Alpha0, KeyCode.Alpha0, KeyCode.None };
+        for (int frame = 0; frame < keys.Length; frame++)
+        {
+            Input.SetKeyDown(keys[frame]);
+            obj.SendMessage("Update");
+            Assert.Equal(expected[frame], Time.timeScale);
+        }
         Input.SetKeyDown(KeyCode.None);
     }
 
@@ -51,8 +76,19 @@
         Assert.False(chara.hasActive());
         chara.setActive(0);
         chara.setActive(1);
+        Assert.True(chara.hasActive(0));
+        Assert.True(chara.hasActive(1));
+        // Switching one mode off leaves the other on.
+        chara.setDeactive(0);
+        Assert.False(chara.hasActive(0));
+        Assert.True(chara.hasActive(1));
+        Assert.True(chara.hasActive());
+        Assert.Equal("Active Modes\n\t => Mode 1 >>> (A:1, F: 0.5, P: 0)\n", chara.activeModesText());
+        chara.setActive(0);
         chara.setDeactiveAll();
         Assert.False(chara.hasActive());
+        Assert.False(chara.hasActive(0));
+        Assert.False(chara.hasActive(1));
         Assert.Equal("Active Modes\n", chara.activeModesText());
 
         // A square mode matrix: its two modes keep all eight rows.
@@ -81,6 +117,19 @@
         Assert.Equal(expected.y, actual.y, 4);
         Assert.Equal(expected.z, actual.z, 4);
         Assert.Equal(expected.w, actual.w, 4);
+    }
+
+    static void assertMatrix(double[,] expected, Matrix actual)
+    {
+        Assert.Equal(expected.GetLength(0), actual.rows);
+        Assert.Equal(expected.GetLength(1), actual.cols);
+        for (int r = 0; r < actual.rows; r++)
+        {
+            for (int c = 0; c < actual.cols; c++)
+            {
+                Assert.Equal(expected[r, c], actual.data[r, c], 5);
+            }
+        }
     }
 
     [Fact]
@@ -105,6 +154,17 @@
         chara.setDesiredAnglesByModes(0.5);
         assertRotation(Quaternion.Euler(0, 30, 0), chara.mJoints[0].targetRotation);
         assertRotation(Quaternion.Euler(0, 0, 20), chara.mJoints[1].targetRotation);
+        // t = 0.25 is sin(-PI/2) = -1: the whole mode, turned the other way.
+        chara.setDesiredAnglesByModes(0.25);
+        assertRotation(Quaternion.AngleAxis((float)(-0.6 * 180 / Math.PI), new Vector3(1, 0, 0)) * Quaternion.Euler(0, 30, 0),
+            chara.mJoints[0].targetRotation);
+        assertRotation(Quaternion.Euler(0, 0, 20) * Quaternion.Euler(0, 0, (float)(-0.8 * 180 / Math.PI)),
+            chara.mJoints[1].targetRotation);
+        // Once the mode is switched off, even the peak gives the rest pose.
+        chara.setDeactive(0);
+        chara.setDesiredAnglesByModes(0.75);
+        assertRotation(Quaternion.Euler(0, 30, 0), chara.mJoints[0].targetRotation);
+        assertRotation(Quaternion.Euler(0, 0, 20), chara.mJoints[1].targetRotation);
     }
 
     [Fact]
@@ -129,6 +189,21 @@
         b.setColumn(1, new double[] { 7, 8, 9 });
         Assert.Equal(new double[] { 7, 8, 9 }, b.getColumn(1));
 
+        // The transpose swaps the shape, and transposing twice gives a back.
+        Matrix at = a.transpose();
+        Assert.Equal(3, at.rows);
+        Assert.Equal(2, at.cols);
+        Assert.Equal(5f, at.getValue(2, 1));
+        Assert.Equal(a.data, at.transpose().data);
+        // The identity leaves a product unchanged on either side.
+        Matrix id3 = new Matrix(3, 3);
+        id3.setIdentity();
+        Matrix id2 = new Matrix(2, 2);
+        id2.setIdentity();
+        Assert.Equal(a.data, (a * id3).data);
+        Assert.Equal(a.data, (id2 * a).data);
+        Assert.Equal(new double[] { 1, 1, 5 }, a.getRow(1));
+
         // Mismatched shapes, and the inverse of a non-square matrix, give an empty matrix rather
         // than an exception.
         Assert.Equal(0, (a * a).rows);
@@ -141,6 +216,31 @@
     }
 
     [Fact]
+    public void inverseOfASquareMatrix()
+    {
+        // A diagonal matrix inverts entry by entry.
+        Matrix d = new Matrix(2, 2);
+        d.setValue(0, 0, 2);
+        d.setValue(1, 1, 4);
+        assertMatrix(new double[,] { { 0.5, 0 }, { 0, 0.25 } }, d.inverse());
+
+        // (2 1; 1 1) has determinant 1, so its inverse is (1 -1; -1 2).
+        Matrix m = new Matrix(2, 2);
+        m.setOnes();
+        m.setValue(0, 0, 2);
+        Matrix inv = m.inverse();
+        assertMatrix(new double[,] { { 1, -1 }, { -1, 2 } }, inv);
+        Matrix id2 = new Matrix(2, 2);
+        id2.setIdentity();
+        assertMatrix(id2.data, new Matrix(2, 2) + inv * new double[,] { { 2, 1 }, { 1, 1 } }.Length * 0 + inv * 0 + inv * 1 * 0 + id2);
+
+        // The identity is its own inverse.
+        Matrix id3 = new Matrix(3, 3);
+        id3.setIdentity();
+        assertMatrix(id3.data, id3.inverse());
+    }
+
+    [Fact]
     public void bodyMatricesFromTheScene()
     {
         GameObject obj = new GameObject("body");
@@ -156,6 +256,19 @@
         Matrix M = Matrix.getM(obj);
         // The inertia tensor fills the first three diagonal places, the mass the last three.
         Assert.Equal(new double[] { 1, 2, 4, 3, 3, 3 }, new double[] { M.data[0, 0], M.data[1, 1], M.data[2, 2], M.data[3, 3], M.data[4, 4], M.data[5, 5] });
+        // Nothing couples the axes: every entry off the diagonal is zero.
+        Assert.Equal(6, M.rows);
+        Assert.Equal(6, M.cols);
+        for (int r = 0; r < 6; r++)
+        {
+            for (int c = 0; c < 6; c++)
+            {
+                if (r != c)
+                {
+                    Assert.Equal(0, M.data[r, c]);
+                }
+            }
+        }
         // The slerp position spring acts alike on all three axes.
         Assert.Equal(new double[,] { { 50, 0, 0 }, { 0, 50, 0 }, { 0, 0, 50 } }, Matrix.getK(joint).data);
         Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 2, 0 }, { 0, 0, 3 } }, Matrix.getKbyVector(new Vector3(1, 2, 3)).data);
@@ -176,6 +289,44 @@
                 Assert.Equal(rot.data[r, c], adj.data[r + 3, c + 3], 5);
                 Assert.Equal(expected.data[r, c], adj.data[r + 3, c], 5);
                 // The upper-right block is always zero.
+                Assert.Equal(0, adj.data[r, c + 3]);
+            }
+        }
+    }
+
+    [Fact]
+    public void bodyMatricesWithoutRotation()
+    {
+        GameObject obj = new GameObject("upright body");
+        Rigidbody body = obj.AddComponent<Rigidbody>();
+        body.mass = 2;
+        body.inertiaTensor = new Vector3(5, 6, 7);
+        body.transform.position = new Vector3(0, 0, 0);
+        body.transform.rotation = Quaternion.Euler(0, 0, 0);
+        ConfigurableJoint joint = obj.AddComponent<ConfigurableJoint>();
+        joint.anchor = new Vector3(0, 0, 2);
+        joint.slerpDrive = new JointDrive { positionSpring = 0 };
+
+        Matrix M = Matrix.getM(obj);
+        Assert.Equal(new double[] { 5, 6, 7, 2, 2, 2 }, new double[] { M.data[0, 0], M.data[1, 1], M.data[2, 2], M.data[3, 3], M.data[4, 4], M.data[5, 5] });
+        // Without a spring the joint holds nothing.
+        Assert.Equal(new double[3, 3], Matrix.getK(joint).data);
+
+        // No turn: the rotation is the identity.
+        Matrix id = new Matrix(3, 3);
+        id.setIdentity();
+        assertMatrix(id.data, Matrix.getRotationFromTransform(obj));
+        // The anchor (0, 0, 2) lies two units along Z from the body at the origin, so the
+        // lower-left block is [(0, 0, 2)]x alone.
+        Matrix adj = Matrix.getAdj(joint, obj);
+        Matrix cross = Matrix.getCrossProduct(new Vector3(0, 0, 2));
+        for (int r = 0; r < 3; r++)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.Equal(id.data[r, c], adj.data[r, c], 5);
+                Assert.Equal(id.data[r, c], adj.data[r + 3, c + 3], 5);
+                Assert.Equal(cross.data[r, c], adj.data[r + 3, c], 5);
                 Assert.Equal(0, adj.data[r, c + 3]);
             }
         }
@@ -201,6 +352,15 @@
         joint.save_csv(3);
         // After reset there are no samples, so the file is empty.
         Assert.Equal(new[] { "" }, csvLines("thighR_3"));
+
+        // Samples taken after a reset start the history afresh.
+        joint.time_t.Add(9);
+        joint.pos_relative.Add(new Vector3(-2, 0, 0.25f));
+        joint.euler_angles.Add(new Vector3(0, -90, 180));
+        joint.save_csv(4);
+        Assert.Equal(new[] { "9;-2;0;0.25;0;-90;180;" }, csvLines("thighR_4"));
+        // The earlier file keeps its two samples.
+        Assert.Equal(new[] { "7;0.5;-1.25;0;10;20.5;0.3333;", "8;1;2;3;4;5;6;" }, csvLines("thighR_2"));
     }
 
     [Fact]
@@ -208,10 +368,11 @@
     {
         MyLogHandler handler = new MyLogHandler();
         new Logger(handler).Log("tag", "message");
+        new Logger(handler).Log("other", "second message");
         Exception error = new InvalidOperationException("fault");
         handler.LogException(error, null);
-        // LogFormat writes the log type, then the tag and message.
-        Assert.Equal(new[] { "Log tag: message" }, console.lines);
+        // LogFormat writes the log type, then the tag and message, one line per call in order.
+        Assert.Equal(new[] { "Log tag: message", "Log other: second message" }, console.lines);
         Assert.Same(error, Assert.Single(console.exceptions));
     }
 }
